When a view model asks for its window to be activated or shown and that window is minimized, nothing useful reaches the user: the window stays in the taskbar. Applications that want a window brought back to the user have no way to get that from the window action.

Add an opt-in setting on the action so that activate and show requests also bring a minimized window back, in the state it had before it was minimized, so a maximized window returns maximized. It must be off by default, leaving existing registrations unaffected, and a request must never reveal a window that is meant to stay hidden.

The Activate case calls window.Activate() and nothing else. In WPF that asks for the window to come to the foreground, but it leaves WindowState alone, so a minimized window stays minimized. The Show case calls window.Show() only when Visibility is Hidden. A minimized window normally still has Visibility.Visible, because minimizing and hiding are separate things in WPF, so a show request for it does nothing at all.

The same gap appears after a hide. If a window is minimized and then hidden, Show() makes it visible again but respects its WindowState, so it returns as a taskbar button. In each of these situations the sender asked for a window the user can see and gets one the user cannot, and that is the need I want to cover.

I make this a choice rather than new behaviour for everyone. Some applications may rely on activation leaving a minimized window where it is. The program registers this action with a bare new WindowInteractionMessageAction() in its main window and in its view window base, and those registrations must keep today's results. A bool property named RestoreMinimized, false unless set, does that: an object initializer or a XAML attribute can turn it on, and the parameterless constructor stays as it is. I keep it a plain property, since this is a decision made once at registration and not something to bind.

The obvious way to restore is to set WindowState to Normal before activating. That is wrong for a window that was maximized when it was minimized, because it would come back at its smaller size. Remembering the earlier state in the action is no better: the user can minimize from the title bar without any message passing through here, so I would need to follow StateChanged and manage that subscription, and I would still miss whatever happened before it began.

Windows already keeps this information for each window. ShowWindow in user32 with SW_RESTORE, value 9, brings a minimized window back to normal or maximized according to what it was before, and WPF picks up the resulting size message and updates WindowState itself. One small import therefore replaces all the bookkeeping. The handle comes from WindowInteropHelper, which is why the interop namespaces are needed.

The native call needs care, because it makes a window visible whatever WPF thinks. Activating a hidden or collapsed window must not reveal it, so the helper returns unless Visibility is Visible. It also returns unless WindowState is Minimized, since SW_RESTORE on a maximized window would shrink it to normal size. A window that has never been shown is Collapsed by default, so it stops at the visibility check and never reaches the handle lookup.

Order matters in both cases. For Activate, I restore first and activate afterwards, so the foreground request applies to a window that is already on screen. For Show, the restore follows the Hidden check and sits outside it: a window that was just shown is Visible by then, and a window that was visible but minimized all along is covered too. SW_RESTORE also activates the window, so with the setting on, a show request that restores something takes focus, which I think fits what the sender wants. Any ResizeMode carried by the message is still applied after the switch.

Take a visible window that was maximized and then minimized, and send it Activate. Under the present lines WindowState is Minimized before and after. With RestoreMinimized set to true it ends as Maximized and active; with the default false it still ends as Minimized. Now take a window with Visibility Hidden and WindowState Minimized, previously normal, and send it Show. Today it becomes Visible and stays Minimized; with the setting on it becomes Visible and Normal.

Tests should pin down the default first: a minimized window stays minimized after Activate and after Show. With the setting on, they should check that a window comes back as Maximized or Normal to match its earlier state, that a maximized window that was never minimized stays maximized, and that Activate on a hidden minimized window leaves Visibility at Hidden. These need real windows on an STA thread, and probably a dispatcher pump before WindowState is read, so the size message has been handled.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Interop;
 using WpfApplicationFramework.Messaging.Message.Windows;
 
 namespace WpfApplicationFramework.Messaging.Actions.Windows
@@ -15,6 +17,12 @@
         /// </summary>
         public WindowInteractionMessageAction()
         { }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the activate and show actions also restore
+        /// a minimized window to the state it had before it was minimized. The default is false.
+        /// </summary>
+        public bool RestoreMinimized { get; set; }
 
         /// <summary>
         /// Invokes an action and handles a <see cref="InteractionMessage"/> request.
@@ -50,6 +58,9 @@
                     break;
 
                 case WindowAction.Activate:
+                    if (this.RestoreMinimized)
+                        RestoreIfMinimized(window);
+
                     window.Activate();
                     break;
 
@@ -60,6 +71,9 @@
                 case WindowAction.Show:
                     if (window.Visibility == Visibility.Hidden)
                         window.Show();
+
+                    if (this.RestoreMinimized)
+                        RestoreIfMinimized(window);
                     break;
             }
 
@@ -71,5 +85,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Restores a visible, minimized window to its previous normal or maximized state.
+        /// </summary>
+        /// <param name="window">A window to restore.</param>
+        private static void RestoreIfMinimized(Window window)
+        {
+            // The native call would reveal a hidden window and shrink a maximized one.
+            if (window.Visibility != Visibility.Visible || window.WindowState != WindowState.Minimized)
+                return;
+
+            // The system remembers whether the window was maximized, WindowState does not.
+            ShowWindow(new WindowInteropHelper(window).Handle, SwRestore);
+        }
+
+        /// <summary>
+        /// The SW_RESTORE command of the native ShowWindow function.
+        /// </summary>
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 }
